Dismissing a tutorial card should undo only what is actually on screen. At the moment, once a card has appeared, every later tap-to-continue repeats that card's cleanup. For example, after the batsman elevation card, tapping away any bowler card writes the HUD speed again. Each card's changes should be undone once, on the dismissal that follows its showing, even if two cards are up together. The public shown flags must keep their present meaning. The seven show routines also repeat the same fill, show and freeze sequence, and should share it so they cannot drift apart.

RemovePage decides what to clean up by looking at the shown flags. Those flags record history: a show method sets its flag to true, and the comment above them says only OnInstanceCreated sets them back. So the question RemovePage really asks is whether a card has ever appeared, when what it needs to know is whether the card has changes waiting to be undone.

For the first dismissal after a card the two questions have the same answer. From the second dismissal on they differ. The timing branch hides Yellow_Box again, the skill branch turns its child off again, the spin branch reparents three objects again, and the elevation branch calls SetRemoveElevationDistance(false) again. The first three are mostly wasted work. The last one is not, because the comment beside it says it puts back the HUD speed, and the HUD is not part of the elevation page.

Take a match where the player bats first and sees the elevation card, then bowls and sees the speed card. When the speed card is tapped away, m_FTUE_Batsman_Elevation_Shown is still true, so the present code enters the elevation branch and restores the HUD speed for a card dismissed long before. Whether the write goes through probably depends on whether GetPageByEnum still returns a page after removal. The null checks suggest it sometimes does not, but nothing here makes the outcome deliberate.

With the new lines the same sequence goes differently. Showing the elevation card puts FTUE_BATSMAN_ELEVATION into m_OpenCards, and its dismissal calls SetRemoveElevationDistance(false) and empties the list. When the speed card appears the list holds only FTUE_BOWLER_SPEED. UndoCardChanges has no case for that id, so the HUD is left alone, and m_FTUE_Batsman_Elevation_Shown is still true for anyone who reads it.

The obvious smaller fix is to reset each flag inside RemovePage. I don't want that. The flags are public, and their names and comment say a card has been shown, so other code probably reads them as a record of the tutorial's progress. The power flag is odder still, since its comment says it is set before the delay. Clearing any of them on dismissal would change what they mean, so I leave them alone and keep the pending cleanup in private state.

I also considered a single field holding the current card. It is simpler, but it assumes only one card can be up. Show methods are scheduled with a delay, and two scheduled close together could both run before the frozen time scale stops anything further. The present code copes, because each flag is independent and one tap cleans up both. A single field would let the second card overwrite the first, leaving something like Yellow_Box switched on. A list keeps that case right.

If the same card is somehow shown twice before a tap, its id sits in the list twice and is undone twice within one dismissal. That is harmless: switching an inactive object off, or setting a parent it already has, changes nothing further. I prefer that to a membership test, which would only add a rule to explain.

The timing of the entry matters. Today each flag is set before its show method touches any page, so cleanup still applies if a later step fails. OpenCard keeps that property by adding the id first, then adding the page and returning it. The elevation card is the exception, because its page is already added before the delay. Its show method therefore adds the id itself and fetches the existing page, and must not go through OpenCard, which would add the page again.

Once every show method has to register its card, the copied code becomes the second thing to fix. All seven fetch CCardData, call SetDataToCard with 0, show the page, add FTUE_TAP_TO_CONTINUE and set Time.timeScale to 0. ShowCard takes the page and the player data and does exactly that, in that order. I leave the player lookups in the individual methods, since bowler cards read CBowlingModuleHandler and batsman cards read CStrikerFSM, and seeing which one applies is useful there.

What is particular to a card also stays in its own method. The accuracy arrow and the spin objects are still placed before the card is filled and shown, and the skill child is still turned on before that point. Yellow_Box is the one that needs care: its comment says the page's Initialize starts it off, so it has to be switched on after the card is shown. It stays after ShowCard, which means time is already frozen when it is activated. SetActive does not depend on the time scale, so I expect no visible difference.

On the undo side, UndoCardChanges fetches the page once, returns if it is null, and switches on the card id. The checks on Yellow_Box, the skill child and Arrow2 carry over, so a page whose objects have gone is still tolerated. Speed, accuracy and power have no case because none of them has a cleanup branch today. RemovePage then clears the list and carries on to its existing page removals, which do not depend on the list. Calling it with no card open therefore still reaches them.

OnInstanceCreated already clears the flags and the spin point, so it should clear the open cards too; otherwise a card from before the reset could be undone after it. The file header and the comment on the flags both describe cleanup driven by those flags, which would become false, so they need to change along with the behaviour.

Nothing changes for callers. The third projectile state still calls FTUEBatsmanElevation, and the bowling control page still assigns SpinDeflectionPoint, both exactly as they do now. The show methods keep their names, which matters because scheduling finds them by string and a rename would fail only at run time.

A test should pin the sequence rather than single calls. Show the elevation card, dismiss it, change the HUD speed, show and dismiss a bowler card, and check that the HUD keeps the later value while the elevation flag stays true. A second case should open the timing and skill cards together and check that one dismissal turns off both Yellow_Box and the skill child. A third should show the spin card twice with a dismissal after each, checking that the arrow, dot and angle label return to the spin page both times.

@@ -4,16 +4,17 @@
  * then schedules a private show method by name 0.5 s later. The show method fills a card page with
  * the current bowler's or striker's player data, shows it, adds the tap-to-continue page and
  * freezes play with Time.timeScale = 0. The tap page's OnClick restores time and calls RemovePage.
- * RemovePage uses the *_Shown flags to undo each card's changes and then removes all the FTUE
- * pages.
+ * RemovePage undoes the changes of the cards that are open, each of them once, and then removes all
+ * the FTUE pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTUECardManager : MBSingleton<FTUECardManager>, ISingleton
 {
     /// <summary>
     /// Each shown flag turns true when its card is shown, and only OnInstanceCreated sets them back
-    /// to false. Because of that, RemovePage repeats a card's cleanup on every later call.
+    /// to false. They only record that a card has appeared; RemovePage works from m_OpenCards.
     /// </summary>
     public bool m_FTUE_Bowler_Speed_Shown;
     public bool m_FTUE_Bowler_Accuracy_Shown;
@@ -45,8 +46,14 @@
     public Transform MarkerObject;
 
     /// <summary>
-    /// Clears the shown flags and the spin point. m_Distance_Travelled and MarkerObject keep their
-    /// values.
+    /// Cards shown since the last RemovePage, whose changes still have to be undone. It is a list
+    /// because two scheduled cards can be shown before the player taps.
+    /// </summary>
+    private List<CUIPage.EUIPageId> m_OpenCards = new List<CUIPage.EUIPageId>();
+
+    /// <summary>
+    /// Clears the shown flags, the open cards and the spin point. m_Distance_Travelled and
+    /// MarkerObject keep their values.
     /// </summary>
     public void OnInstanceCreated()
     {
@@ -59,6 +66,7 @@
         m_FTUE_Batsman_Elevation_Shown = false;
         m_FTUE_Batsman_Timing_Shown = false;
 
+        m_OpenCards.Clear();
 		SpinDeflectionPoint = Vector3.zero;
 	}
 
@@ -101,15 +109,10 @@
 		if (!CGameSettings.IsPlayerBatting)
         {
             m_FTUE_Bowler_Speed_Shown = true;
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BOWLER_SPEED, null);
-            CUIPage speedPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BOWLER_SPEED);
-            CCardData cardData = speedPage.GetComponent<CCardData>();
+            CUIPage speedPage = OpenCard(CUIPage.EUIPageId.FTUE_BOWLER_SPEED);
             CPlayerData bowler_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.Bowler.IGPlayer.m_iID);
 
-            cardData.SetDataToCard(bowler_carddata, 0);
-            speedPage.ShowPage();
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
-            Time.timeScale = 0.0f;
+            ShowCard(speedPage, bowler_carddata);
         }
     }
 
@@ -118,9 +121,7 @@
 		if (!CGameSettings.IsPlayerBatting)
         {
             m_FTUE_Bowler_Accuracy_Shown = true;
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BOWLER_ACCURACY, null);
-            CUIPage accuracyPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BOWLER_ACCURACY);
-            CCardData cardData = accuracyPage.GetComponent<CCardData>();
+            CUIPage accuracyPage = OpenCard(CUIPage.EUIPageId.FTUE_BOWLER_ACCURACY);
             CPlayerData bowler_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.Bowler.IGPlayer.m_iID);
             // Read again on each show so the arrow follows the marker's current position.
             MarkerObject = CGameFSM.Instance.m_markerObject.transform;
@@ -149,10 +150,7 @@
                                                                                                                 ((v.z) - (localPOSITION.y)) + 50);
             }
 
-            cardData.SetDataToCard(bowler_carddata, 0);
-            accuracyPage.ShowPage();
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
-            Time.timeScale = 0.0f;
+            ShowCard(accuracyPage, bowler_carddata);
         }
     }
 
@@ -161,9 +159,7 @@
 		if (!CGameSettings.IsPlayerBatting)
         {
             m_FTUE_Bowler_Spin_Shown = true;
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BOWLER_SPIN, null);
-            CUIPage spinPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BOWLER_SPIN);
-            CCardData cardData = spinPage.GetComponent<CCardData>();
+            CUIPage spinPage = OpenCard(CUIPage.EUIPageId.FTUE_BOWLER_SPIN);
             CPlayerData bowler_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.Bowler.IGPlayer.m_iID);
 
             Vector2 LocalPostion = spinPage.gameObject.transform.localPosition;           
@@ -196,10 +192,7 @@
             Angle.GetComponent<UILabel>().text = Spin.ToString() + "°";
             Angle.transform.parent = Spin_Page.PitchParent.transform;
             Angle.transform.localPosition = new Vector3(SpinDeflectionPoint.x + 10 , SpinDeflectionPoint.y + 80, -900);
-            cardData.SetDataToCard(bowler_carddata, 0);
-            spinPage.ShowPage();
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
-            Time.timeScale = 0.0f;
+            ShowCard(spinPage, bowler_carddata);
         }
     }
 
@@ -264,17 +257,12 @@
 			CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.SetFTUEForcedBall(new Vector3(-0.18f, 0, 8.0f), 60, 1.0f);
 			CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.SetBowlingDataExplicitly();
 			m_FTUE_Batsman_Skill_Shown = true;
-			CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BATSMAN_SKILL, null);
-			CUIPage SkillPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BATSMAN_SKILL);
-			CCardData cardData = SkillPage.GetComponent<CCardData>();
+			CUIPage SkillPage = OpenCard(CUIPage.EUIPageId.FTUE_BATSMAN_SKILL);
 			CPlayerData bowler_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CStrikerFSM.Instance.Striker.IGPlayer.m_iID);
 
 			// The SkillPage child is turned on here and off again in RemovePage.
 			SkillPage.GetComponent<FTUE_BATSMAN_SKILL_PAGE>().SkillPage.SetActive(true);
-			cardData.SetDataToCard(bowler_carddata, 0);
-			SkillPage.ShowPage();
-			CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
-			Time.timeScale = 0.0f;
+			ShowCard(SkillPage, bowler_carddata);
 		}
 	}
 
@@ -286,15 +274,10 @@
     {
 		if (CGameSettings.IsPlayerBatting)
         {
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BATSMAN_POWER, null);
-            CUIPage PowerPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BATSMAN_POWER);
-            CCardData cardData = PowerPage.GetComponent<CCardData>();
+            CUIPage PowerPage = OpenCard(CUIPage.EUIPageId.FTUE_BATSMAN_POWER);
             CPlayerData bowler_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CStrikerFSM.Instance.Striker.IGPlayer.m_iID);
 
-            cardData.SetDataToCard(bowler_carddata, 0);
-            PowerPage.ShowPage();
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
-            Time.timeScale = 0.0f;
+            ShowCard(PowerPage, bowler_carddata);
         }
     }
 
@@ -303,18 +286,13 @@
 		if (CGameSettings.IsPlayerBatting)
         {
             m_FTUE_Batsman_Timing_Shown = true;
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BATSMAN_TIMING, null);
-            CUIPage TimingPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BATSMAN_TIMING);
-            CCardData cardData = TimingPage.GetComponent<CCardData>();
+            CUIPage TimingPage = OpenCard(CUIPage.EUIPageId.FTUE_BATSMAN_TIMING);
             CPlayerData bowler_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CStrikerFSM.Instance.Striker.IGPlayer.m_iID);
         
-            cardData.SetDataToCard(bowler_carddata, 0);
-            TimingPage.ShowPage();
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
+            ShowCard(TimingPage, bowler_carddata);
             // Yellow_Box is turned on after the card is shown and off again in RemovePage; the
             // page's Initialize starts it off.
             TimingPage.GetComponent<FTUE_BATSMAN_TIMING_PAGE>().Yellow_Box.SetActive(true);
-            Time.timeScale = 0.0f;
         }
     }
 
@@ -326,61 +304,92 @@
     {
         {
             m_FTUE_Batsman_Elevation_Shown = true;
+            // The page was added before the delay, so the card is noted here and not by OpenCard.
+            m_OpenCards.Add(CUIPage.EUIPageId.FTUE_BATSMAN_ELEVATION);
             CUIPage ElevationPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BATSMAN_ELEVATION);
-            CCardData cardData = ElevationPage.GetComponent<CCardData>();
             CPlayerData batsmen_carddata = Singleton<CMasterTables>.Instance.GetPlayerDataById(CStrikerFSM.Instance.Striker.IGPlayer.m_iID);
 
-            cardData.SetDataToCard(batsmen_carddata, 0);
-            ElevationPage.ShowPage();
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
-            Time.timeScale = 0.0f;
-        }
-    }
-
-    /// <summary>
-    /// FTUE_TAP_TO_CONTINUE.OnClick calls this. It first undoes the changes of each card flagged as
-    /// shown: Yellow_Box off, elevation labels back to speed, SkillPage child off, spin objects
-    /// back under the spin page. It then asks CUIManager to remove all eight FTUE pages, whether or
-    /// not each was shown.
+            ShowCard(ElevationPage, batsmen_carddata);
+        }
+    }
+
+    /// <summary>
+    /// Notes the card as open, so that the next RemovePage undoes its changes, then adds its page
+    /// and returns it.
+    /// </summary>
+    private CUIPage OpenCard(CUIPage.EUIPageId CardId)
+    {
+        m_OpenCards.Add(CardId);
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CardId, null);
+        return CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CardId);
+    }
+
+    /// <summary>
+    /// The last step of every card: fills it with the player's data, shows it, adds the tap page
+    /// and freezes play.
+    /// </summary>
+    private void ShowCard(CUIPage CardPage, CPlayerData PlayerData)
+    {
+        CardPage.GetComponent<CCardData>().SetDataToCard(PlayerData, 0);
+        CardPage.ShowPage();
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TAP_TO_CONTINUE, null);
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Undoes what showing the given card changed. The speed, accuracy and power cards have
+    /// nothing to undo.
+    /// </summary>
+    private void UndoCardChanges(CUIPage.EUIPageId CardId)
+    {
+        CUIPage CardPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CardId);
+        if (CardPage == null)
+            return;
+
+        switch (CardId)
+        {
+            case CUIPage.EUIPageId.FTUE_BATSMAN_TIMING:
+                GameObject Yellow_Box = CardPage.GetComponent<FTUE_BATSMAN_TIMING_PAGE>().Yellow_Box;
+                if (Yellow_Box != null)
+                    Yellow_Box.SetActive(false);
+                break;
+
+            // Puts back the HUD speed and the Speed and Kph labels that the elevation card had
+            // replaced with distance text.
+            case CUIPage.EUIPageId.FTUE_BATSMAN_ELEVATION:
+                SetRemoveElevationDistance(false);
+                break;
+
+            case CUIPage.EUIPageId.FTUE_BATSMAN_SKILL:
+                GameObject SkillChild = CardPage.GetComponent<FTUE_BATSMAN_SKILL_PAGE>().SkillPage;
+                if (SkillChild != null)
+                    SkillChild.SetActive(false);
+                break;
+
+            // Reparents the spin objects back under the spin page's own transform, undoing their
+            // move under PitchParent before the page is removed.
+            case CUIPage.EUIPageId.FTUE_BOWLER_SPIN:
+                FTUE_BOWLER_SPIN_PAGE Spin_Page = CardPage.GetComponent<FTUE_BOWLER_SPIN_PAGE>();
+                if (Spin_Page.Arrow2 != null)
+                {
+                    Spin_Page.Arrow2.transform.parent = CardPage.transform;
+                    Spin_Page.DotPage.transform.parent = CardPage.transform;
+                    Spin_Page.Angle.transform.parent = CardPage.transform;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// FTUE_TAP_TO_CONTINUE.OnClick calls this. It first undoes the changes of each open card and
+    /// forgets it, so a later call does not repeat the cleanup. It then asks CUIManager to remove
+    /// all eight FTUE pages, whether or not each was shown.
     /// </summary>
     public void RemovePage()
     {
-        if (m_FTUE_Batsman_Timing_Shown)
-        {
-            CUIPage TimingPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BATSMAN_TIMING);
-            if(TimingPage != null)
-            if(TimingPage.GetComponent<FTUE_BATSMAN_TIMING_PAGE>().Yellow_Box != null)
-            TimingPage.GetComponent<FTUE_BATSMAN_TIMING_PAGE>().Yellow_Box.SetActive(false);
-        }
-        // Puts back the HUD speed and the Speed and Kph labels that the elevation card had
-        // replaced with distance text.
-        if (m_FTUE_Batsman_Elevation_Shown)
-        {
-            SetRemoveElevationDistance(false);
-        }
-
-        if (m_FTUE_Batsman_Skill_Shown)
-        {
-            CUIPage SkillPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BATSMAN_SKILL);
-            if (SkillPage != null)
-                if (SkillPage.GetComponent<FTUE_BATSMAN_SKILL_PAGE>().SkillPage != null)
-                    SkillPage.GetComponent<FTUE_BATSMAN_SKILL_PAGE>().SkillPage.SetActive(false);
-        }
-
-        // Reparents the spin objects back under the spin page's own transform, undoing their move
-        // under PitchParent before the page is removed.
-        if (m_FTUE_Bowler_Spin_Shown)
-        {
-
-            CUIPage SpinPage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.FTUE_BOWLER_SPIN);
-            if (SpinPage != null)
-                if (SpinPage.GetComponent<FTUE_BOWLER_SPIN_PAGE>().Arrow2 != null)
-                {
-                    SpinPage.GetComponent<FTUE_BOWLER_SPIN_PAGE>().Arrow2.transform.parent = SpinPage.transform;
-                    SpinPage.GetComponent<FTUE_BOWLER_SPIN_PAGE>().DotPage.transform.parent = SpinPage.transform;
-                    SpinPage.GetComponent<FTUE_BOWLER_SPIN_PAGE>().Angle.transform.parent = SpinPage.transform;
-                }
-        }
+        for (int i = 0; i < m_OpenCards.Count; i++)
+            UndoCardChanges(m_OpenCards[i]);
+        m_OpenCards.Clear();
 
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLER_SPEED);
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLER_ACCURACY);
